A process-publish record says that an action is to be moved and names the actions before and after it, but it cannot say where in a rule's action order that puts it. Given the rule's ordered action ids, the record should report the position the moved action takes, or clearly report that there is none, so that callers need not each work this out themselves.

Today precedingActionId, followingActionId and moveAction are plain auto-properties. They carry the wish to move an action and its two neighbours, but nothing ties them together. Any code that wants to honour the move has to decide for itself which neighbour wins, what to do when one is gone, and how to count when the moved action already sits in the list. The record holds all the facts except the current order, so it is the natural place for that rule, with the order passed in.

The counting is the part that is easy to get wrong. Take the order a, b, c, d with actionId a, precedingActionId c and moveAction true. The present lines only give back the id c. A caller that looks up c and adds one gets 3, and after taking a out and inserting at 3 ends up with b, c, d, a, which is one place too far. The new method leaves the moved action out of the count, so it returns 2, and inserting there gives b, c, a, d. The index is therefore defined against the list without the moved action, and the comment has to say so plainly.

I let the preceding action decide when it is present, and use the following one only as a fallback. With the order a, b, c, d, actionId d, a precedingActionId of x that is not in the list and followingActionId b, the result is 1, which puts d straight before b. If neither neighbour is found, or moveAction is false, the result is -1, the same convention that IndexOf uses. Throwing would be harsher than needed, since a neighbour may simply have been deleted from the rule. Ids are matched without regard to case, because they are probably GUID strings whose casing can differ between sources. An empty or null id never matches anything, so an unset precedingActionId cannot pair up with a blank entry; such an entry still counts as a position.

I make this a method and not a computed property for two reasons: it needs the rule's order as input, and a further public property could turn up in whatever serialises this record. A plain string array is enough as the parameter type and needs no new import. The existing properties keep their names, types and accessors and only gain comments on how they are used. My reading that the two ids mean "placed after" and "placed before" comes from their names, so it should be checked against whatever fills them in.

A test should pin down the two examples above, a move where both neighbours are present and the preceding one wins, a neighbour id that differs only in case, and the -1 result both for moveAction false and for two unknown neighbours. It is also worth covering a moved action that is not in the list yet: with b, c, d and precedingActionId c the answer is again 2.

@@ -103,7 +103,13 @@
         public Expression folio { get; set; }
         public string itemOverrides { get; set; }
         public string handlerId { get; set; }
+        /// <summary>
+        /// The action that a moved action is placed after. It wins over followingActionId.
+        /// </summary>
         public string precedingActionId { get; set; }
+        /// <summary>
+        /// The action that a moved action is placed before when precedingActionId is not found.
+        /// </summary>
         public string followingActionId { get; set; }
         public string actionParameters { get; set; }
         public string processName { get; set; }
@@ -112,5 +118,36 @@
         /// Like makeDefaultState, this falls back to false through GetDefaultValue.
         /// </summary>
         public bool moveAction { get; set; }
+
+        /// <summary>
+        /// Gives the index at which the moved action goes in the rule's ordered action ids. The
+        /// index counts the list without the moved action itself. The result is -1 when
+        /// moveAction is false or neither neighbouring action is in the list.
+        /// </summary>
+        public int GetMoveIndex(string[] ruleActionIds)
+        {
+            if (!moveAction)
+                return -1;
+
+            int index = 0;
+            int followingIndex = -1;
+            foreach (string id in ruleActionIds)
+            {
+                // The moved action leaves its old place, so it takes up no position.
+                if (IsSameId(id, actionId))
+                    continue;
+                if (IsSameId(id, precedingActionId))
+                    return index + 1;
+                if (followingIndex < 0 && IsSameId(id, followingActionId))
+                    followingIndex = index;
+                index++;
+            }
+            return followingIndex;
+        }
+
+        private static bool IsSameId(string left, string right)
+        {
+            return !string.IsNullOrEmpty(left) && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
